The page that lists the farm's service objects should report its failures reliably. Today an exception while the list is built on first load escapes the page, so the administrator also loses any message about the delete or set-default action that has just run. Being unable to determine the default proxy costs the whole list, a second message wipes out the first, and asking to delete an application proxy does nothing and says nothing. Each of these should show in the error label, with all distinct messages of a request kept, and the list should still appear when only the default is unknown.

On a non-postback load, Page_Load calls HandleAction and then CreateObjectList, with nothing around either call. The file's own summary says that errors from any step go to ErrorLabel through WriteErrorMessage, but an exception thrown while the list is being built never gets there. It leaves Page_Load and the administrator gets whatever the platform shows for an unhandled exception. The timing makes this worse: HandleAction has already run, so a message it put in the label about a refused or failed deletion disappears together with the page.

I want Page_Load to catch a failure of CreateObjectList and write its message to the label. HandleAction stays outside that try, because it has a different job and probably reports its own failures already. Since the catch stops the exception from reaching the platform's own handling, I also send the full exception text to the trace log through LoggingService. The label then carries the short message and the log keeps the stack trace.

Catching there is not enough on its own, because WriteErrorMessage assigns the label text outright. Suppose the action writes "A" and the listing then fails with "B". Under the present assignment the label would hold `<br>B<br><br>`, and the cause of the failed action would be gone again, only more quietly. So the messages of one request have to accumulate: with the new lines the same sequence gives `<br>A<br>B<br><br>`, in the order they were written. A single message still gives `<br>A<br><br>`, exactly the markup it gives now, so the ordinary case looks the same.

The obvious way to accumulate is to append to ErrorLabel.Text, but I don't trust that. A label normally keeps its text in view state, so on a postback it can still hold a message from the previous request, and appending would mix old errors with new ones. A list in a private field of the page starts empty for every request, and rebuilding the text from it replaces anything the label has carried over. I use the array overload of string.Join, because the page may well be compiled against a framework version that lacks the one taking a sequence.

Accumulating brings one side effect to deal with. If two steps of a request run into the same obstacle, such as a missing farm object, they probably both write the same sentence, which overwriting hides today. I therefore add a message only if the list doesn't contain it yet. Writing "A" twice gives `<br>A<br><br>`, not the sentence repeated. The comparison is exact, which is enough for messages that come from the same source.

The next weakness is the search for the default proxy. The loop over SPServiceApplicationProxyGroup.Default.DefaultProxies serves only to find a name, and the comment above it says that this name is used to mark later rows as default. Yet an exception there ends the whole method, and every row gathered so far is lost. That is a high price for a marker. I put a try around this loop alone, report and trace the exception, and let the listing go on with defaultProxyName still string.Empty.

In that state no proxy with a real name is marked as the default, and the rows probably all offer the link to become the default. I accept that, because the message in the label explains why the marker is missing and choosing a default is a reasonable thing to do in that situation. For failures elsewhere in the listing I don't try to bind a partial list. Half a list looks just like a complete one, and an administrator could conclude that an object has been deleted when it was merely never reached. In that case the message stands alone without fresh rows.

The last gap is in the dispatch of the delete action. As its comment states, a Type of AP under DELETE matches no branch and changes nothing. A request with Action=Delete and Type=AP that gets this far therefore shows the list again without a word, which is easily read as success. A final else that writes ManageObjects_TypeIsNotValid closes this. The text already exists, and it is accurate, since that type isn't valid for deletion. I place it in the dispatch instead of tightening an earlier check, so the order in which the request values are judged stays as it is, and DEFAULT still ignores Type.

Three comments become false with this and need to follow: the summary's statement that a later message replaces an earlier one, the remark about AP under DELETE, and the note in WriteErrorMessage that each call overwrites the label. WriteErrorMessage keeps its name and signature, so a derived page that calls it still compiles and only gains the accumulation.

A test should pin down the label text for one message, for two different ones and for the same one twice. It should also check that Delete with AP reports the invalid type and deletes nothing, that an exception from the default group still leaves a bound grid plus a message, and that an exception from the rest of the listing, following a failed action, leaves both messages in order. The farm types are hard to substitute, so the last two probably need a test farm or a manual check.

@@ -6,7 +6,7 @@
  * grid so it reflects the change. CreateLink builds every action link with a token that
  * GetActionToken keeps in a per-browser cookie, and HandleAction runs an action only when the
  * query token equals that cookie. Errors from any step go to ErrorLabel through WriteErrorMessage,
- * and a later message replaces an earlier one.
+ * which shows every distinct message of the request in the order they were written.
  */
 using System;
 using System.Text;
@@ -56,6 +56,12 @@
         /// </summary>
         private string actionToken;
 
+        /// <summary>
+        /// Distinct error messages of the current request in the order they were written;
+        /// WriteErrorMessage builds the text of ErrorLabel from them.
+        /// </summary>
+        private readonly List<string> errorMessages = new List<string>();
+
         #region Classes
 
         ///////////////////////////////////////////////////////////////////////
@@ -132,7 +138,18 @@
                 // HandleAction runs before CreateObjectList so that a deleted object is already
                 // gone when the grid is built.
                 this.HandleAction();
-                this.CreateObjectList();
+
+                try
+                {
+                    this.CreateObjectList();
+                }
+                catch (Exception exc)
+                {
+                    // The page is still shown, so a message written by HandleAction is not lost
+                    // when the list cannot be built.
+                    LoggingService.WriteTrace(TraceSeverity.Unexpected, exc.ToString());
+                    this.WriteErrorMessage(exc.Message);
+                }
             }
         }
 
@@ -225,8 +242,8 @@
             // Allow unsafe updates to perform a deletion
             SPContext.Current.Web.AllowUnsafeUpdates = true;
 
-            // DELETE picks the method by Type, and under DELETE a Type of AP matches no branch and
-            // changes nothing. DEFAULT ignores Type and treats ID as an application proxy ID.
+            // DELETE picks the method by Type, and under DELETE a Type of AP is reported as an
+            // invalid type. DEFAULT ignores Type and treats ID as an application proxy ID.
             if (action == "DELETE")
             {
                 if (type == "ES")
@@ -248,6 +265,11 @@
                 {
                     // Delete ERPConnectServiceProxy
                     this.DeleteServiceProxy(id);
+                }
+                else
+                {
+                    // Application proxies cannot be deleted on this page
+                    this.WriteErrorMessage(ServerMessages.ManageObjects_TypeIsNotValid);
                 }
             }
             else if (action == "DEFAULT")
@@ -586,13 +608,23 @@
             // The default proxy is the first ERPConnectServiceApplicationProxy in the farm's
             // default proxy group. Only its name is kept, so later rows are marked default by name
             // equality, and every proxy that shares that name is marked too.
-            foreach (SPServiceApplicationProxy applicationProxy in SPServiceApplicationProxyGroup.Default.DefaultProxies)
-            {
-                if (applicationProxy is ERPConnectServiceApplicationProxy)
-                {
-                    defaultProxyName = applicationProxy.Name;
-                    break;
-                }
+            try
+            {
+                foreach (SPServiceApplicationProxy applicationProxy in SPServiceApplicationProxyGroup.Default.DefaultProxies)
+                {
+                    if (applicationProxy is ERPConnectServiceApplicationProxy)
+                    {
+                        defaultProxyName = applicationProxy.Name;
+                        break;
+                    }
+                }
+            }
+            catch (Exception exc)
+            {
+                // Only the default marker depends on this lookup, so the failure is reported and
+                // the list goes on without a known default.
+                LoggingService.WriteTrace(TraceSeverity.Unexpected, exc.ToString());
+                this.WriteErrorMessage(exc.Message);
             }
 
             // Service Proxies
@@ -738,8 +770,15 @@
         /// </summary>
         protected void WriteErrorMessage(string message)
         {
-            // Each call overwrites the label, so only the last error of a request is shown.
-            this.ErrorLabel.Text = string.Format("<br>{0}<br><br>", message);
+            // A message that several steps of one request report is shown only once.
+            if (!this.errorMessages.Contains(message))
+            {
+                this.errorMessages.Add(message);
+            }
+
+            // The text is rebuilt from this request's messages and not appended to the label,
+            // which can still hold the text of an earlier request on a postback.
+            this.ErrorLabel.Text = string.Format("<br>{0}<br><br>", string.Join("<br>", this.errorMessages.ToArray()));
             this.ErrorLabel.Visible = true;
         }
 
